The K7 report row prints every money column of a calculation row or subtotal, even when the amount is zero. A line with no wage share, or with no surcharge, fills its columns with formatted zeros, and the figures that matter are hard to pick out on paper. Callers should be able to ask for zero unit, surcharge, Lohn and Sonstiges amounts to print as blanks. The Gesamt cost and price must still show zero, so that a row calculating to nothing stays recognisable. Without that request, every row must come out exactly as it does today.

The constructor turns the numbers of a K7 line into strings once, and the report prints those strings. For a calculation row or a subtotal, each amount goes straight through ConvertUtils.DecimalToString with the price format and KalkGlobals.DigitsK7Preis. Nothing on that path asks whether the amount is zero, so a zero is formatted like any other number. The only way a money column ends up without a number today is that the line is of another type, in which case the property is never assigned and stays null.

That is correct but noisy. Many calculation lines are probably pure material or pure wage, so one half of the Lohn/Sonstiges split is zero and the surcharge often is too. I want that to be a choice for whoever builds the rows, because some readers do want explicit zeros. K7ReportingData builds each row with the line, the position index and the print parameters, and that call has to keep compiling and keep giving the same strings. An extra constructor parameter at the end, off by default, does both.

The next question is which columns go blank. Blanking all nine would be simplest to describe, but then a row whose result really is zero would look the same on paper as a line type that carries no amounts at all. So I leave GesamtPreis and GesamtKosten alone. The other seven, meaning the two unit values, the surcharge and the Lohn and Sonstiges parts of cost and price, are detail that the total already sums up, and an empty cell there reads naturally as nothing to report.

I also leave Result out of it. It uses the quantity format rather than the price format, and it is filled for variables as well, where a value of zero is information in its own right. This option is about money columns, and mixing quantities in would make its meaning harder to explain.

For the mechanics, I could wrap each formatting call in both type branches. That would spread the rule over fourteen assignments in two near-identical blocks, and the next column added to one of them could easily miss it. Instead I let both branches fill the strings as they do now and then make one pass over the seven properties once the type checks are done. The rule then stands in a single place and covers calculation rows and subtotals equally.

Working on finished strings also settles what zero means. I format a literal zero with the same price format and digits and compare each string with that. An amount that is not exactly zero but rounds to it would print as a zero, so it should go blank as well, and comparing text gives that without repeating the rounding. One limit remains: if the formatter keeps a minus sign on a tiny negative amount, its text differs from plain zero and it is still printed. I find that acceptable, since the sign at least tells the reader something.

Take a calculation row with PreisLohn 0 and PreisSonstiges 40, so that PreisGesamt is 40, and assume a price format with two decimals and a comma. At present LohnPreis is "0,00", SonstigesPreis is "40,00" and GesamtPreis is "40,00". With the option on, LohnPreis becomes an empty string and the other two are unchanged. With the option off, or with the three-argument call, all three are what they are now. If PreisSonstiges were 0 as well, both parts would go blank and GesamtPreis would still read "0,00".

The surcharge deserves its own look, because Zuschlag holds the sum of the Lohn and Sonstiges surcharges and not either of them. Surcharges of 12.5 and 7.5 format as 20 and stay. Surcharges of 5 and -5 add up to 0, which prints as a zero today and goes blank with the option on. I think that is right, as the column only ever shows the sum, but it is surprising enough to say so next to the existing remark about the addition.

Lines of other types need no special case. Their money properties are null when the pass runs, null does not equal the formatted zero, and so they remain null. That gives consumers two kinds of empty: null where a line has no amounts, and an empty string where a zero has been blanked. The report presumably prints both as nothing, but the distinction belongs on the properties. The remark that a matching line gets all nine money strings set also needs a supplement, since seven of them may now be emptied afterwards.

A test should pin down the default first: the three-argument call on a row with zero parts still yields formatted zeros. With the option on, it should check a calculation row and a subtotal with a zero Lohn part, an all-zero row that keeps both Gesamt strings, an amount just small enough to round to zero, and a pair of surcharges that cancel out. A variable line with result zero should keep its Result text and its null money properties either way.

@@ -3,7 +3,8 @@
  * fields and turning its numbers into strings with the formats from the print parameters. Only
  * calculation, variable and subtotal lines get a result. Only calculation-row and subtotal lines
  * get unit, surcharge and Lohn/Sonstiges/Gesamt cost and price values, and for every other line
- * type those stay null.
+ * type those stay null. A caller can ask for zero amounts to be left blank; the Gesamt cost and
+ * price keep their zero even then.
  */
 using LanbeVio;
 using LanbeVio.Config.Output;
@@ -25,6 +26,10 @@
         public string Ref { get; set; }
         public string Text { get; set; }
         public string Ansatz { get; set; }
+        /// <summary>
+        /// Like the other money columns, this is null for line types without amounts. It is an empty
+        /// string if the amount is zero and the row was built with zeroAsBlank.
+        /// </summary>
         public string KostenEh { get; set; }
         public string PreisEh { get; set; }
         public string Zuschlag { get; set; }
@@ -36,8 +41,15 @@
         public string SonstigesKosten { get; set; }
         public string GesamtKosten { get; set; }
 
-        //Constructor
-        public K7ReportingLineData(CalcLine line, string posIndex, DruckParams dp)
+        /// <summary>
+        /// Builds the report row for one calculation line.
+        /// </summary>
+        /// <param name="line">calculation line to print</param>
+        /// <param name="posIndex">index of the position the line belongs to</param>
+        /// <param name="dp">print parameters with the number formats</param>
+        /// <param name="zeroAsBlank">true leaves zero unit, surcharge, Lohn and Sonstiges amounts
+        /// blank; GesamtPreis, GesamtKosten and Result always show their zero</param>
+        public K7ReportingLineData(CalcLine line, string posIndex, DruckParams dp, bool zeroAsBlank = false)
         {
 
             Id = line.LineNumber.ToString();
@@ -56,7 +68,8 @@
             PosIndex = posIndex;
 
             // The two type checks are separate ifs, not else-if. A line that matches a pattern
-            // gets all nine money strings set through the typed pattern variable.
+            // gets all nine money strings set through the typed pattern variable. With zeroAsBlank,
+            // seven of them may be emptied again after both checks.
             if (line is CalcLineRechenzeile line1)
             {
                 LohnPreis = ConvertUtils.DecimalToString(line1.PreisLohn, dp.NfpPreise, KalkGlobals.DigitsK7Preis);
@@ -69,6 +82,7 @@
                 PreisEh = ConvertUtils.DecimalToString(line1.PreisEh, dp.NfpPreise, KalkGlobals.DigitsK7Preis);
                 // Zuschlag shows one combined figure: the Lohn and Sonstiges surcharges are added
                 // before formatting, so 12.5 and 7.5 are formatted as the single value 20.
+                // zeroAsBlank looks at this sum only, so 5 and -5 count as zero.
                 Zuschlag = ConvertUtils.DecimalToString(line1.ZuschlagLohn + line1.ZuschlagSonstiges, dp.NfpPreise, KalkGlobals.DigitsK7Preis);
             }
             // Subtotal lines fill the same fields from the same-named members of
@@ -85,6 +99,30 @@
                 PreisEh = ConvertUtils.DecimalToString(line2.PreisEh, dp.NfpPreise, KalkGlobals.DigitsK7Preis);
                 Zuschlag = ConvertUtils.DecimalToString(line2.ZuschlagLohn + line2.ZuschlagSonstiges, dp.NfpPreise, KalkGlobals.DigitsK7Preis);
             }
+
+            // GesamtPreis and GesamtKosten are left out on purpose: a row that calculates to zero
+            // must still look different from a line type without amounts.
+            if (zeroAsBlank)
+            {
+                string zeroText = ConvertUtils.DecimalToString(0m, dp.NfpPreise, KalkGlobals.DigitsK7Preis);
+                LohnPreis = BlankIfZero(LohnPreis, zeroText);
+                SonstigesPreis = BlankIfZero(SonstigesPreis, zeroText);
+                LohnKosten = BlankIfZero(LohnKosten, zeroText);
+                SonstigesKosten = BlankIfZero(SonstigesKosten, zeroText);
+                KostenEh = BlankIfZero(KostenEh, zeroText);
+                PreisEh = BlankIfZero(PreisEh, zeroText);
+                Zuschlag = BlankIfZero(Zuschlag, zeroText);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string if the amount prints as zero, otherwise the amount unchanged.
+        /// The printed texts are compared, so an amount that rounds to zero counts as zero.
+        /// Null (line type without amounts) stays null.
+        /// </summary>
+        private static string BlankIfZero(string amount, string zeroText)
+        {
+            return amount == zeroText ? "" : amount;
         }
 
     }
